List view columns take whatever width a program assigns, so a restored or computed value can shrink a column to nothing or make it swallow the view. Let each column carry an optional lower and upper width limit, unlimited by default, honoured whenever code assigns a width. Setting a limit should also correct a visible column's current width; a hidden column is corrected when code shows it. If the two limits conflict, the newer one wins and moves the other. Negative limits are refused, and a header outside its list view cannot be given limits. Dragging by the user stays unrestricted.

The Width setter looks up the column's index and hands the assigned value straight to melviren_qt_ListView_setColumnWidth. Nothing between the caller and the native call looks at the number. A program that computes widths from a window size, or restores them from its settings, therefore has to repeat its own bounds check at every assignment, and one forgotten check gives a column too narrow to read or far too wide. The header object is the natural owner of that rule, since every managed assignment to Width passes through this one line.

I want two integer properties, MinimumWidth and MaximumWidth, with 0 meaning no limit. That default matters for compatibility. If the minimum were a real bound of 0, an assignment of -1, which reaches the native side untouched today, would silently become 0. With 0 read as "not set", LimitWidth returns its argument unchanged until somebody opts in, so existing callers pass the same values to the native call as before. The collection creates its headers with only the owner as argument, and that keeps working because the new fields simply start at 0.

Take an assignment of 10. At present the native call receives 10. With MinimumWidth at 40 and MaximumWidth at 200 it receives 40; an assignment of 500 becomes 200 where today 500 goes through, and 120 stays 120 either way. With only a maximum of 200 set, -1 is still passed on as -1, because the lower comparison is skipped when no minimum exists.

The two limits can contradict each other, and I do not want the result to depend on which comparison runs first. Throwing would be strict, but it would make a caller who moves both limits think about order: going from 40..200 to 300..500 would fail if the minimum came first. Instead the newer assignment wins and drags the other along. Setting MinimumWidth to 300 against a maximum of 200 makes both 300, and setting MaximumWidth to 500 afterwards gives 300..500. An unset maximum stays 0 when the minimum rises, and clearing the maximum leaves the minimum as it was. So whenever both limits are set, the minimum never exceeds the maximum, and LimitWidth can test them in either order.

Negative limits have no sensible meaning, so SetWidthLimits rejects them with ArgumentOutOfRangeException before anything is stored. Both setters funnel into that method, which keeps the check in one place. It names "value" as the parameter, since that is what the caller of a property setter actually supplied.

A limit that only affects later assignments would be surprising: a column that is 20 wide would stay 20 after its minimum becomes 40. So storing a limit also reads the current width and, when it falls outside the range, assigns it back through Width, where the setter does the clamping. If the width already fits, no native write happens. I prefer that to always writing, because a needless resize could have side effects on the native side that I would rather not trigger.

Hidden columns need care. A Qt header normally reports a size of zero for a hidden section, and the native wrapper probably passes that along, though this still has to be checked. Correcting a hidden column from such a reading would replace the width it should come back with: a column that is 120 wide and hidden would read as 0 and be set to 40. ApplyWidthLimits therefore leaves hidden columns alone, and the Visible setter calls it after a column has been shown. An explicit Width assignment to a hidden column is still clamped, because that number comes from the caller and not from a reading. When neither limit is set, the method returns before it makes any further native call, so showing a column does what it does now.

For a header that is no longer in the owner's collection, GetIndex throws InvalidOperationException. I call it before storing the limits, so a failed assignment leaves the old ones in place. Accepting limits on a detached header would promise something that cannot be applied at that moment. The getters only return managed fields and need no lookup. The opening comment says that only Tag lives on the managed side, so it has to mention the limits as well.

Dragging a column edge in the widget does not pass through this setter, so the limits do not stop it. The Width getter should go on reporting what the widget really has, not a clamped version of it. Enforcing limits during a drag would need native support, which is a separate piece of work. One side effect is worth knowing: assigning true to Visible on a column that is already visible pulls a dragged width back into range.

Tests should pin down unchanged pass-through with no limits, including a negative width; clamping at both ends; immediate correction of a visible column; and both directions of a conflict. They should also cover rejection of -1 with the previous limits intact, the exception for a removed header, and a hidden column that keeps its width while a limit is set and is corrected only when shown.

@@ -2,7 +2,8 @@
  * Represents one ListView column without storing its position. Each property finds the header's
  * current index in the owner's Columns, then reads or writes that column in the native widget
  * through the owner's pointer. A header missing from the owner's collection throws
- * InvalidOperationException on that lookup. Tag lives only on the managed side.
+ * InvalidOperationException on that lookup. Tag and the width limits live only on the managed
+ * side.
  */
 using System;
 using Melmedex.UI.Toolkit.QTC;
@@ -79,7 +80,7 @@
             set
             {
                 int index = GetIndex();
-                melviren_qt_ListView_setColumnWidth(_owner.InternalQtControl, index, value);
+                melviren_qt_ListView_setColumnWidth(_owner.InternalQtControl, index, LimitWidth(value));
             }
         }
 
@@ -112,6 +113,42 @@
             set
             {               
                 melviren_qt_ListView_setHeaderVisible(_owner.InternalQtControl, VisibleIndex, value);
+                if (value)
+                    ApplyWidthLimits();
+            }
+        }
+        #endregion
+
+        #region width limits
+        /// <summary>
+        /// Smallest width that code can assign to the column, or 0 for no limit. A value above a set
+        /// MaximumWidth raises that limit too. Resizing by the user is not restricted.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                SetWidthLimits(value, _maximumWidth > 0 ? Math.Max(value, _maximumWidth) : 0);
+            }
+        }
+
+        /// <summary>
+        /// Largest width that code can assign to the column, or 0 for no limit. A value below
+        /// MinimumWidth lowers that limit too. Resizing by the user is not restricted.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get
+            {
+                return _maximumWidth;
+            }
+            set
+            {
+                SetWidthLimits(value > 0 ? Math.Min(value, _minimumWidth) : _minimumWidth, value);
             }
         }
         #endregion
@@ -128,10 +165,44 @@
                 throw new InvalidOperationException("ColumnHeader not found in owner's collection.");
             return index;
         }
+
+        private void SetWidthLimits(int minimum, int maximum)
+        {
+            if (minimum < 0 || maximum < 0)
+                throw new ArgumentOutOfRangeException("value", "Width limits cannot be negative.");
+            GetIndex(); // throws before anything is stored if the header is not in the collection
+            _minimumWidth = minimum;
+            _maximumWidth = maximum;
+            ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// A hidden column is skipped, since the width reported for it need not be the one it is
+        /// shown with. It is corrected when Visible is set to true.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            if ((_minimumWidth == 0 && _maximumWidth == 0) || !Visible)
+                return;
+            int width = Width;
+            if (LimitWidth(width) != width)
+                Width = width;
+        }
+
+        private int LimitWidth(int width)
+        {
+            if (_maximumWidth > 0 && width > _maximumWidth)
+                return _maximumWidth;
+            if (_minimumWidth > 0 && width < _minimumWidth)
+                return _minimumWidth;
+            return width;
+        }
         #endregion
 
 
         private ListView _owner;
         private object _tag;
+        private int _minimumWidth;
+        private int _maximumWidth;
     }
 }
